The table builder's per-cell work (text, width and border for every cell) is the path that runs hardest when a long account statement is produced. The tests only cover tables of two to six rows, so a change that speeds up that path could break long tables without any test noticing. I want a case that builds a statement-sized table and checks that its first, middle and closing rows, widths and paragraph count come out as they do in the short tables. Checking hundreds of rows should also read each row once, not once per cell.

Both tests build small tables. The first has six rows and a two-row second table. The second has five rows and then three. Every border check goes through Cizgiler, which reads one cell's Borders and turns the Single lines into a string in L, T, R, B order. Where a whole row is checked, the second test writes the row out by hand. For example, it builds new[] { Cizgiler(t.Rows[1].Cells[0]), Cizgiler(t.Rows[1].Cells[1]), Cizgiler(t.Rows[1].Cells[2]) }, which looks up t.Rows[1] again for each cell and hard-codes the column count.

That is fine for three rows. The code that matters for speed, though, is the builder's loop over rows and cells, and it only shows its cost on long tables. If someone tunes that loop, for example by setting borders per row instead of per cell, nothing here would catch a long table whose middle rows lose their side lines, or whose closing row stops getting its bottom edge. So before anyone touches that path, I want a test at a realistic size.

The new test builds one table of 300 rows and three columns: "Sıra" 15, "Açıklama" 60 and "Tutar" 30. It has no caption and no column headers. Body type is 5 and closing type is SadeceEnDistakiler, the same pairing the second test already uses for its rows 2 to 4. That means the expected strings are not guesses. Type 5 gives "LR" on every body cell, and that closing type gives "LB", "B", "RB". Each row is filled with its number, "Satır n" and "100,00".

I leave row 0 out of the border loop on purpose. The first row of a table without caption or headers behaves differently per type. Under SadeceDikeyler it gains the table's top edge ("LTR"). Under Hicbiri it stays empty. Type 5 has no existing check to lean on, so the loop runs from 1 to satirSayisi - 2 and the closing row is asserted on its own.

To check 300 rows without 900 separate row lookups, I add a small helper, SatirCizgileri. It takes a TableRow, walks its Cells once and returns Cizgiler for each. It also makes the existing row checks in the second test shorter and a little sharper. Today those checks list exactly three cells. Through the helper, a row that unexpectedly gained a fourth cell would fail, because the array length would differ. The expected arrays stay exactly as they are, so no check is loosened. Other ways to avoid the lookups, such as caching rows in locals at each call site or precomputing every cell's string in a nested array up front, would leave the hard-coded column counts in place. The helper removes them.

Here are the concrete values. For the new table, t.Rows.Count must be 300. Rows[0].FirstCell reads "1". Rows[149].Cells[1] reads "Satır 150". Rows[299] reads "300" first and "100,00" last. The last cell's PreferredWidth must equal Helpers.MilliMetersToDocumentsF(30), to 0 places, the same way the first test checks width. For the paragraph count I rely on the rule the first test already pins down with 10 + 4 + 1: one paragraph per cell, and the paragraph after the last table is removed. A single 300 × 3 table should therefore leave exactly 900 paragraphs. Under the current builder every one of these should hold. If a faster builder dropped the trailing-paragraph removal, or skipped borders on some rows, the test would show it at once.

For the rewritten checks in the second test, SatirCizgileri(t.Rows[1]) on the header row gives { "L", "", "R" }. Rows 2 and 3 give { "LR", "LR", "LR" } and { "LR", "LTR", "LR" }, the middle one from the "_ara" marker. Row 4 gives { "LB", "B", "RB" }. These are the same values the explicit arrays produce now. The comments above each assertion still describe them correctly, so they stay.

The file's opening comment says Metin and Cizgiler reduce a cell to strings. I extend it to mention the row helper and the long table, so it matches what the file now does. No production code changes. Helpers, Tablo, TableBuilder and the CerceveTipleri values are used only in the ways the existing tests already use them. The only new API types I touch are TableRow and TableCellCollection, from the namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * Builds tables through ITableBuilder from ITablo descriptions and inspects the resulting
  * RichEditDocumentServer document: counts, cell text, widths and which borders are drawn. Metin
- * and Cizgiler reduce a cell to short strings, so each assertion compares text.
+ * and Cizgiler reduce a cell to short strings, and SatirCizgileri does so for a whole row at
+ * once, so each assertion compares text. A statement-sized table guards the per-cell path that
+ * long documents lean on.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -27,6 +29,16 @@
             // and bottom lines gives "LB", and any other line style leaves its letter out.
             return string.Concat(c.Left.LineStyle == TableBorderLineStyle.Single ? "L" : "", c.Top.LineStyle == TableBorderLineStyle.Single ? "T" : "",
                 c.Right.LineStyle == TableBorderLineStyle.Single ? "R" : "", c.Bottom.LineStyle == TableBorderLineStyle.Single ? "B" : "");
+        }
+
+        // The lines of every cell in the row, left to right, reading the row's cells only once.
+        private static string[] SatirCizgileri(TableRow satir)
+        {
+            TableCellCollection hucreler = satir.Cells;
+            string[] sonuc = new string[hucreler.Count];
+            for (int i = 0; i < sonuc.Length; i++)
+                sonuc[i] = Cizgiler(hucreler[i]);
+            return sonuc;
         }
 
         // A captioned table with headers, data, "_Toplam" and a merged closing row, then a
@@ -109,12 +121,12 @@
             Assert.Equal("LTRB", Cizgiler(t.Rows[0].FirstCell));
             // SadeceEnDistakiler draws only the outer edges: left on the first cell, right on the
             // last, none in between.
-            Assert.Equal(new[] { "L", "", "R" }, new[] { Cizgiler(t.Rows[1].Cells[0]), Cizgiler(t.Rows[1].Cells[1]), Cizgiler(t.Rows[1].Cells[2]) });
+            Assert.Equal(new[] { "L", "", "R" }, SatirCizgileri(t.Rows[1]));
             // Type 5 draws left and right lines on every body cell.
-            Assert.Equal(new[] { "LR", "LR", "LR" }, new[] { Cizgiler(t.Rows[2].Cells[0]), Cizgiler(t.Rows[2].Cells[1]), Cizgiler(t.Rows[2].Cells[2]) });
-            Assert.Equal(new[] { "LR", "LTR", "LR" }, new[] { Cizgiler(t.Rows[3].Cells[0]), Cizgiler(t.Rows[3].Cells[1]), Cizgiler(t.Rows[3].Cells[2]) });
+            Assert.Equal(new[] { "LR", "LR", "LR" }, SatirCizgileri(t.Rows[2]));
+            Assert.Equal(new[] { "LR", "LTR", "LR" }, SatirCizgileri(t.Rows[3]));
             // The closing row with SadeceEnDistakiler adds the bottom edge under every cell.
-            Assert.Equal(new[] { "LB", "B", "RB" }, new[] { Cizgiler(t.Rows[4].Cells[0]), Cizgiler(t.Rows[4].Cells[1]), Cizgiler(t.Rows[4].Cells[2]) });
+            Assert.Equal(new[] { "LB", "B", "RB" }, SatirCizgileri(t.Rows[4]));
 
             // A fresh builder is used so Tables[0] is the rebuilt table, not the first one.
             tablolar = new TableBuilder();
@@ -133,5 +145,46 @@
             // The merged closing row, as a single cell, is boxed on all four sides.
             Assert.Equal("LTRB", Cizgiler(t.Rows[2].FirstCell));
         }
+
+        // A long table, the size of a long account statement: every row goes through the same
+        // per-cell text, width and border work, so the middle and closing rows must come out as
+        // they do in the short tables above.
+        [Fact]
+        public void UzunTabloTumSatirlariylaOlusur()
+        {
+            const int satirSayisi = 300;
+            ITableBuilder tablolar = new TableBuilder();
+            ITablo tablo = new Tablo();
+            tablo.SutunBasliklariniYaz = false;
+            tablo.IcerikCerceveTipi = 5;
+            tablo.SonSatirCerceveTipi = (int)CerceveTipleri.SadeceEnDistakiler;
+            tablo.AddSutun("Sıra", 15);
+            tablo.AddSutun("Açıklama", 60);
+            tablo.AddSutun("Tutar", 30);
+            tablo.InitTabloVerisi(satirSayisi, 3);
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                tablo.SetTabloHucreDegeri(i, 0, (i + 1).ToString());
+                tablo.SetTabloHucreDegeri(i, 1, "Satır " + (i + 1));
+                tablo.SetTabloHucreDegeri(i, 2, "100,00");
+            }
+            tablolar.AddNewTable(tablo);
+
+            Document belge = ((RichEditDocumentServer)tablolar.GetTablesDocument()).Document;
+            Assert.Equal(1, belge.Tables.Count);
+            Table t = belge.Tables[0];
+            Assert.Equal(satirSayisi, t.Rows.Count);
+            Assert.Equal("1", Metin(belge, t.Rows[0].FirstCell));
+            Assert.Equal("Satır 150", Metin(belge, t.Rows[149].Cells[1]));
+            Assert.Equal("300", Metin(belge, t.Rows[satirSayisi - 1].FirstCell));
+            Assert.Equal("100,00", Metin(belge, t.Rows[satirSayisi - 1].LastCell));
+            // Every body row between the first and the closing row keeps the type 5 lines.
+            for (int i = 1; i < satirSayisi - 1; i++)
+                Assert.Equal(new[] { "LR", "LR", "LR" }, SatirCizgileri(t.Rows[i]));
+            Assert.Equal(new[] { "LB", "B", "RB" }, SatirCizgileri(t.Rows[satirSayisi - 1]));
+            Assert.Equal(Helpers.MilliMetersToDocumentsF(30), t.Rows[satirSayisi - 1].LastCell.PreferredWidth, 0);
+            // One paragraph per cell; the paragraph after the table is gone.
+            Assert.Equal(satirSayisi * 3, belge.Paragraphs.Count);
+        }
     }
 }
